The enums that describe audio health, diagnostics and failures take their numbers from where each member sits in its list. Putting a new health cause beside related ones, or tidying the order, silently renumbers every later member. A number kept in a log, or built into code compiled against the old list, would then mean something else, with no compiler warning. These members should keep the numbers they have today however the lists are later arranged. Names, values and order must not change now, and the comments should tell maintainers how to extend the lists safely.

The weakness is stated by the comments themselves. The header says that enums without explicit values take their integer from position, and the summary on AudioHealthCause says that inserting a cause in the middle shifts the number of every cause after it. Both are accurate descriptions of a trap, but describing a trap does not remove it. The next person who adds a cause has to read the comment, believe it, and then put the new member somewhere other than where it naturally belongs.

AudioHealthCause is where this hurts most. It has 39 members, running from MicrophoneDisconnected at 0 to ProviderResponseDelayed at 38. The members are only loosely grouped: OutputDisconnected, OutputQueue, OutputUnderrun and OutputClockDrift sit together at 10 to 13, while OutputLatencyUnstable and OutputQueueGrowing are at 23 and 24. That looks like a list that has probably grown at the end precisely to avoid renumbering, and a maintainer would be tempted to tidy it.

The numbers matter wherever an enum leaves the source text. C# copies enum constants into the code that uses them, so an assembly built against an older list keeps the older integers until it is rebuilt. Anything that casts a member to int, or serializes it with a default that writes numbers, has the same exposure. I know that an advice row in the application layer carries a nullable AudioHealthCause; whether any number is also saved still has to be checked, but the fix is right either way.

Take a concrete case. Someone adds a new output cause right after OutputClockDrift. Under the present lines the new member becomes 14, CaptureStopped moves from 18 to 19, and ProviderResponseDelayed moves from 38 to 39. A stored 18 that used to mean CaptureStopped now names the cause that was declared just before it. Nothing fails to compile, and the wrong cause is still a perfectly plausible one, so the mistake would be hard to notice.

With every member numbered, the same insertion looks different. The new cause is written in the same spot with the value 39, the next unused number, and CaptureStopped stays at 18 and ProviderResponseDelayed at 38. The place in the list becomes a matter of readability alone, which is what a reader of an enum normally assumes anyway.

The smaller enums in the same family have the same shape. RecordingEndReason runs Completed, Aborted, Overflow, WriteFailed, CleanupFailed, which is 0 to 4 today. A new reason placed after Aborted would push Overflow to 3 and WriteFailed to 4, so a 3 noted for a failed write would later read as an overflow. With fixed numbers the new reason takes 5 and the existing five keep their meaning.

I want a scope with a reason behind it and not every enum in the namespace. The members I pin are those that report something about the health or failure of the program: AudioDiagnosticCategory, AudioHealthCategory, AudioHealthCause, AudioHealthState, ContextualAudioFailureStage, DiagnosticLogLevel, RecordingEndReason and SessionFailureOrigin. Such values are the likeliest to be written down and read later. RouteState and SessionState describe what is going on at the moment, and they stay positional, so the header's sentence about enums without explicit values remains true and needed.

There is already a precedent for the style. ContextualTextFrameKind writes FirstText = 1, Complete = 2 and Error = 3, and its summary gives stability under reordering as one of the reasons. I follow that form, name, equals sign, number, but start at zero instead of one. Starting at one would be tidier in principle, because a default value would then match no member, yet it would change every number in these enums, which is the very thing I am trying to prevent.

Appending only, with a stronger warning in the comment, is the cheaper alternative. It relies on every future contributor obeying prose, and it permanently gives up grouping related causes. Numbering only a few anchor members, for instance the first of each group, is another halfway option. It still lets an insertion inside a group shift its neighbours and can even make one run into the next anchor's number, so I number every member.

Explicit numbers bring one hazard of their own. C# allows two members to share a value, so a careless copy of a line makes two causes compare equal without complaint, and a switch that names both stops compiling only where such a switch exists. A member written with no number also takes the previous member's value plus one, which in the middle of the list is usually taken. The new summary therefore says to use the next unused number and warns that duplicates are accepted.

Callers should notice nothing. Each number I write is the one the member already has by position, the names are untouched, and I keep the declaration order as it is. That includes the zero members: an uninitialised AudioHealthState is still Good and an uninitialised SessionFailureOrigin is still Unspecified. Ordering also holds, so any comparison of DiagnosticLogLevel values still sees Debug at 0 below Fatal at 4.

I deliberately do not regroup AudioHealthCause at the same time, although pinning makes that safe. Keeping the order means that a reviewer can verify the whole list by counting upward from 0 to 38 and seeing no gap. If the causes moved as well, checking that each kept its former number would take a much more careful comparison. Regrouping can follow whenever someone wants it.

Two comments need attention. The AudioHealthCause summary becomes false once the numbers are written out, so it has to be replaced by one that explains the fixed numbers and the rule for new ones. The header's general warning is still correct for the positional enums, but on its own it would suggest that everything here is fragile, so I add a short statement that the health, diagnostic and failure enums are numbered explicitly and that those numbers are to be kept.

A test should hold the numbers independently of this source. The most useful one lists each pinned member with its expected integer, for instance ResidualEcho as 9, SystemSelfOutputNotExcluded as 27 and CleanupFailed as 4, so that an accidental renumbering fails by name. A second check should assert that the values within each pinned enum are distinct, since the compiler does not. Run against the present definitions, both would pass, which is exactly the evidence that the numbering itself has not moved.

@@ -2,7 +2,9 @@
  * Defines the enums and string-constant classes shared across the core for providers, audio
  * capture, playback and health, routes, sessions, transcripts and script settings. They carry no
  * behavior themselves. Enums without explicit values take their integer from position, so
- * inserting or reordering members renumbers every later member.
+ * inserting or reordering members renumbers every later member. The enums that report audio
+ * health, diagnostics and failures number every member explicitly; keep those numbers as they are
+ * and give a new member the next unused one.
  */
 namespace LiveTranslate.Core;
 
@@ -18,65 +20,66 @@
 public enum AudioQueueState { Active, Backlogged, Closed, Draining }
 public enum AudioInputPlaybackActivity { Unknown, Silent, Playing, Muted }
 public enum AudioTimestampSource { Callback, DeviceQpc, ProcessLoopbackQpc }
-public enum AudioDiagnosticCategory { Capture, AEC, Output, Transport, Device, Timing }
-public enum AudioHealthCategory { Input, Echo, Output, Transport }
+public enum AudioDiagnosticCategory { Capture = 0, AEC = 1, Output = 2, Transport = 3, Device = 4, Timing = 5 }
+public enum AudioHealthCategory { Input = 0, Echo = 1, Output = 2, Transport = 3 }
 /// <summary>
-/// The causes have no explicit values, so each cause's integer is its position in this list, and
-/// inserting one in the middle shifts the number of every cause after it.
+/// Each cause has a fixed number, so causes can be inserted or moved without changing the others.
+/// Give a new cause the next unused number and never change or reuse one: the compiler accepts
+/// duplicates, which would make two causes equal.
 /// </summary>
 public enum AudioHealthCause
 {
-    MicrophoneDisconnected,
-    InputTooLow,
-    InputClipping,
-    InputNoise,
-    InvalidCapturePcm,
-    CaptureDroppedFrames,
-    CaptureDiscontinuity,
-    AecUnavailable,
-    MissingRenderReference,
-    ResidualEcho,
-    OutputDisconnected,
-    OutputQueue,
-    OutputUnderrun,
-    OutputClockDrift,
-    GeminiDisconnected,
-    GeminiSendQueue,
-    GeminiPacketJitter,
-    GeminiDroppedPackets,
-    CaptureStopped,
-    AudioPipelineFailed,
-    InvalidCaptureFormat,
-    GeminiSendStalled,
-    SystemAecOverlap,
-    OutputLatencyUnstable,
-    OutputQueueGrowing,
-    InvalidGeminiPacket,
-    SourceDisconnected,
-    SystemSelfOutputNotExcluded,
-    ContextualTranslationFailed,
-    ContextualSpeechFailed,
-    ContextualOutputFailed,
-    ChromeCaptureNotRunning,
-    ChromeProducerDroppedFrames,
-    ChromeBridgeMissingFrames,
-    ChromeBridgeReorderedFrames,
-    ChromeBridgeBackpressure,
-    ChromeBridgeJitter,
-    ProviderReceiveBurst,
-    ProviderResponseDelayed
+    MicrophoneDisconnected = 0,
+    InputTooLow = 1,
+    InputClipping = 2,
+    InputNoise = 3,
+    InvalidCapturePcm = 4,
+    CaptureDroppedFrames = 5,
+    CaptureDiscontinuity = 6,
+    AecUnavailable = 7,
+    MissingRenderReference = 8,
+    ResidualEcho = 9,
+    OutputDisconnected = 10,
+    OutputQueue = 11,
+    OutputUnderrun = 12,
+    OutputClockDrift = 13,
+    GeminiDisconnected = 14,
+    GeminiSendQueue = 15,
+    GeminiPacketJitter = 16,
+    GeminiDroppedPackets = 17,
+    CaptureStopped = 18,
+    AudioPipelineFailed = 19,
+    InvalidCaptureFormat = 20,
+    GeminiSendStalled = 21,
+    SystemAecOverlap = 22,
+    OutputLatencyUnstable = 23,
+    OutputQueueGrowing = 24,
+    InvalidGeminiPacket = 25,
+    SourceDisconnected = 26,
+    SystemSelfOutputNotExcluded = 27,
+    ContextualTranslationFailed = 28,
+    ContextualSpeechFailed = 29,
+    ContextualOutputFailed = 30,
+    ChromeCaptureNotRunning = 31,
+    ChromeProducerDroppedFrames = 32,
+    ChromeBridgeMissingFrames = 33,
+    ChromeBridgeReorderedFrames = 34,
+    ChromeBridgeBackpressure = 35,
+    ChromeBridgeJitter = 36,
+    ProviderReceiveBurst = 37,
+    ProviderResponseDelayed = 38
 }
-public enum AudioHealthState { Good, Warning, Critical, Unknown, NotApplicable }
+public enum AudioHealthState { Good = 0, Warning = 1, Critical = 2, Unknown = 3, NotApplicable = 4 }
 public enum AudioInputSourceState { Unavailable, Ready, Starting, Active, Stopping, Disconnected, Faulted }
 public enum AudioInputSourceType { Microphone, PhysicalInputDevice, ApplicationLoopback, SystemLoopback, ChromeTab }
 public enum AudioSourceProcessingProfile { Microphone, Digital, LineInput }
-public enum ContextualAudioFailureStage { Translation, Speech, Output }
+public enum ContextualAudioFailureStage { Translation = 0, Speech = 1, Output = 2 }
 /// <summary>
 /// Backed by a byte with explicit values starting at one, so a zero byte matches no named member
 /// and these numbers stay fixed if the members are reordered.
 /// </summary>
 public enum ContextualTextFrameKind : byte { FirstText = 1, Complete = 2, Error = 3 }
-public enum DiagnosticLogLevel { Debug, Information, Warning, Error, Fatal }
+public enum DiagnosticLogLevel { Debug = 0, Information = 1, Warning = 2, Error = 3, Fatal = 4 }
 public enum NoiseGateMode { Sensitive, Automatic, LowSensitivity, Custom, Disabled }
 public enum PcmEncoding { Signed16LittleEndian, Float32LittleEndian }
 public enum PlaybackBufferState { Buffering, Playing, Draining, Backlogged, Stopped }
@@ -86,7 +89,7 @@
 public enum PlaybackEnqueueResult { Accepted, Stale, WrongFormat, OutOfOrder, Backlogged, Closed }
 public enum PresentationArrangement { Horizontal, Vertical, TwoAboveOne, OneAboveTwo, Grid }
 public enum QuickNoiseSuppressionLevel { Moderate, High }
-public enum RecordingEndReason { Completed, Aborted, Overflow, WriteFailed, CleanupFailed }
+public enum RecordingEndReason { Completed = 0, Aborted = 1, Overflow = 2, WriteFailed = 3, CleanupFailed = 4 }
 public enum RenderReferenceResult { Accepted, Stale, InvalidTiming, CapacityExceeded, Reconverging }
 public enum RouteState
 {
@@ -103,7 +106,7 @@
     Recovering,
     RecoveryFailed
 }
-public enum SessionFailureOrigin { Unspecified, AudioInput, Cleanup }
+public enum SessionFailureOrigin { Unspecified = 0, AudioInput = 1, Cleanup = 2 }
 public enum SessionState
 {
     Idle,
